The depth of field can only cut from one focus to another. When the subject changes, the sharp plane jumps in a single frame, which looks like a glitch in a cutscene or a conversation. Callers should be able to move the focus over a chosen number of seconds, either to a transform, followed if it moves, or to a fixed distance, and to ask whether the move is still running. It should run while the game is paused, and a new move should start from the focus on screen. Opening must still cut at once, and hiding must end any move.

The focal depth is worked out from nothing but the current settings each time the image is rendered. If there is a target, its view depth is divided by the far plane and targetRota is added; otherwise focalDistance goes through FocalDistance01. The result is handed straight to the material as _focalDistance. Nothing remembers where the focus was a frame earlier, so any change of target or distance shows up in full on the next rendered image.

Open is the call that changes the focus along with the blur options, and it makes that jump unavoidable. A caller who wants a gradual move has to change focalDistance every frame, and that only works between two fixed distances. As soon as a target is set the distance is ignored, so a move from one character to another would need a dummy transform sliding through the scene.

Numbers make the jump plain. With a near plane of 0.3, a far plane of 1000 and focalDistance 10, the material gets about 0.0097. If a target 50 units deep is then set, with targetRota at 0, the next image gets 0.05. There is no value in between, whatever the caller intended.

I want the blend to happen on the final normalised number, not on distances. The two branches do not share a scale: one divides by the far plane alone, while the other takes the near plane off the distance and divides by far minus near. The target branch also carries targetRota. Blending distances and converting afterwards would leave a small step at the moment the focus changes from one branch to the other. Blending what the shader receives makes every combination continuous, including a move from a target back to a fixed distance.

So the expression in the render method moves into WantedFocal01, which says what the settings ask for, and CurrentFocal01 sits on top of it and says what is shown now. With no move running, CurrentFocal01 returns the wanted value untouched, so a scene that never asks for a gradual move computes the same number it does today.

A move needs three pieces of state: the depth it left, the time it began and its length. The destination is deliberately not stored. It is read again for every image, so a walking target is followed during the move and the focus arrives where the target is, not where it stood at the start. The starting depth is fixed, which means that if the old subject walks during the first moments the focus does not chase it. I accept that, because the focus is leaving that subject anyway, and tracking both ends would need a second set of target and distance fields that chained moves would complicate further.

Public access is a pair of FocusTo overloads, one taking a Transform and one taking a distance. I considered giving Open a further optional argument, but Open also resets the down-sampling and both blur scales to its defaults whenever they are left out. A caller who merely shifts attention from one face to another should not have to repeat the blur settings to keep them. FocusTo leaves those alone. The distance overload clears the target, since a remaining target would win over the distance.

Open keeps its signature and its meaning as a hard cut. It has to clear the move length, though; otherwise an Open issued halfway through a move would slide to the new subject for the remaining time. Hiddent clears it as well, so an effect switched back on shortly afterwards by setting enabled shows its settled focus and does not resume an old move.

Interrupting a move is the case most easily got wrong. BeginPull reads CurrentFocal01 before it touches the stored time and length, and before FocusTo changes the target, so the new starting depth is exactly the one the running move has reached. Take the two-second move from 0.0097 to 0.05. After one second the eased fraction is one half and the value is about 0.0299. If the caller then asks for a subject 20 units deep, the next move starts from 0.0299 and heads for 0.02 with no jump back to either earlier end.

For the easing I use Mathf.SmoothStep on the elapsed fraction, so the focus starts and settles gently. In that same two-second move, half a second in is a fraction of 0.25, which eases to 0.15625 and gives about 0.016. A plain linear blend would already be at about 0.0198 there, and would stop abruptly at the end. An adjustable curve could come later, but nothing here needs one yet.

The clock is Time.unscaledTime. With scaled time, a move begun while the time scale is zero would never progress, and a caller waiting for it would wait forever. The cost is that slow motion does not stretch the move; a caller who wants that can pass a longer duration. A long hitch simply finds the move finished, because the fraction comes from absolute time and not from accumulated frame steps.

IsPullingFocus is answered from the clock alone, not from a flag cleared during rendering. A caller that polls it therefore gets a correct answer even if the camera draws nothing for a while, and CurrentFocal01 can use the same property and stay free of side effects. That matters because it is called both when rendering and when starting a move.

Two starting conditions deserve care. If the component is disabled there is no focus on screen to leave, so FocusTo enables it already focused on the new subject. A duration of zero or less is also a cut, which keeps the division by the duration safe. A component that is enabled but has not rendered yet is treated as enabled, so its move begins from whatever its settings ask for; a caller who wants the first shot sharp at once should use Open. Passing a null transform falls back to focalDistance, as the target check already does.

Tests should pin that Open still sets the distance it is given, as 12 is expected today, and that IsPullingFocus is false after Open, after Hiddent and after a FocusTo of zero seconds. They should also check that FocusTo on an enabled component reports a running move, that it leaves the blur scales and downSample alone, and that the distance overload clears the target. The continuity of an interrupted move is best checked on the value given to the material, which probably needs a play-mode test with a real camera.

@@ -3,6 +3,8 @@
  * passes 0 and 1 of the Gaussian material, then blended with the sharp image by pass 1 of the
  * depth-of-field material around a focal depth normalised to 0..1. Both materials are created in
  * OnAwake. Open and Hiddent switch the effect on and off, and Get finds or adds it on a camera.
+ * Open cuts to the new focus at once. FocusTo moves there over time: the normalised depth is eased
+ * from the value on screen to the one the settings ask for, which is read again for every image.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
     private Material _Material1;
     private Material _Material2;
 
+    // The focus pull started by FocusTo: the normalised depth it left, when it began in unscaled
+    // time, and its length in seconds. A length of 0 means that there is no pull.
+    private float _pullFrom01;
+    private float _pullStartTime;
+    private float _pullDuration;
+
     private Camera _mainCam;
 
     public Camera MainCam
@@ -54,7 +62,7 @@
 
     /// <summary>
     /// Sets the focus and blur options and enables the component. Iterations and blurSpread keep
-    /// their current values.
+    /// their current values. The focus cuts to the new setting, ending any pull in progress.
     /// </summary>
     public void Open( Transform tar, float fcocalDistance = 10 , int dnsample  = 1 , float nearScale = 0 , float farScale = 50 )
     {
@@ -63,11 +71,62 @@
       this.downSample = dnsample;
       this.nearBlurScale = nearScale;
       this.farBlurScale = farScale;
+      _pullDuration = 0f;
       this.enabled = true;
     }
 
+    /// <summary>
+    /// True while the focus is still on its way after FocusTo.
+    /// </summary>
+    public bool IsPullingFocus
+    {
+      get { return _pullDuration > 0f && Time.unscaledTime - _pullStartTime < _pullDuration; }
+    }
+
+    /// <summary>
+    /// Moves the focus to a target over the given seconds of unscaled time and enables the
+    /// component. The target is followed on the way. The blur options keep their current values.
+    /// With a null target the focus goes to focalDistance.
+    /// </summary>
+    public void FocusTo(Transform tar, float seconds)
+    {
+      BeginPull(seconds);
+      this.target = tar;
+      this.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves the focus to a fixed distance in the same way, and clears the target.
+    /// </summary>
+    public void FocusTo(float distance, float seconds)
+    {
+      BeginPull(seconds);
+      this.target = null;
+      this.focalDistance = distance;
+      this.enabled = true;
+    }
+
+    /// <summary>
+    /// Must run before the focus settings change, because it records the depth they give now.
+    /// </summary>
+    private void BeginPull(float seconds)
+    {
+      // A disabled effect shows no focus to leave from, so it appears already focused.
+      if (!this.enabled || seconds <= 0f)
+      {
+        _pullDuration = 0f;
+        return;
+      }
+
+      // Read first, so that a pull in progress is continued from the depth it has reached.
+      _pullFrom01 = CurrentFocal01();
+      _pullStartTime = Time.unscaledTime;
+      _pullDuration = seconds;
+    }
+
     public void Hiddent()
     {
+      _pullDuration = 0f;
       this.enabled = false;
     }
 
@@ -110,9 +169,7 @@
         }
 
         _Material2.SetTexture("_BlurTex", temporary);
-        // With a target, its view-space depth is divided by the far plane, then targetRota is
-        // added. Otherwise focalDistance is converted.
-        float focal01 = target ? MainCam.WorldToViewportPoint(target.position).z / MainCam.farClipPlane + targetRota : FocalDistance01(focalDistance);
+        float focal01 = CurrentFocal01();
         _Material2.SetFloat("_focalDistance",focal01);
         _Material2.SetFloat("_nearBlurScale", nearBlurScale);
         _Material2.SetFloat("_farBlurScale", farBlurScale);
@@ -120,6 +177,28 @@
 
         RenderTexture.ReleaseTemporary(temporary);
       }
+    }
+
+    /// <summary>
+    /// The normalised depth to show now. During a pull it is eased from the starting depth towards
+    /// the wanted one, otherwise it is the wanted one.
+    /// </summary>
+    private float CurrentFocal01()
+    {
+      float wanted = WantedFocal01();
+      if (!IsPullingFocus) { return wanted; }
+
+      float t = (Time.unscaledTime - _pullStartTime) / _pullDuration;
+      return Mathf.Lerp(_pullFrom01, wanted, Mathf.SmoothStep(0f, 1f, t));
+    }
+
+    /// <summary>
+    /// The normalised depth the settings ask for. With a target, its view-space depth is divided by
+    /// the far plane, then targetRota is added. Otherwise focalDistance is converted.
+    /// </summary>
+    private float WantedFocal01()
+    {
+      return target ? MainCam.WorldToViewportPoint(target.position).z / MainCam.farClipPlane + targetRota : FocalDistance01(focalDistance);
     }
 
     /// <summary>
